The cash plugin tests for the payment list, refunds and the summary slip each chain several behaviours in one method, so the first failing assertion hides everything after it. The list test also claims that both copies reprint from both views, yet it only tries the merchant copy from one view and the customer copy from the other. Refused refunds are only tried on an order that already has a refund. Each behaviour should pass or fail by itself, with all four reprint combinations and refusals on untouched orders covered, and no existing check lost.

I start from the name List_ShowsPaymentsAfterNotify_AndReprintsBothCopiesFromBothViews, because it promises more than the body does. The body selects the row in lvWaterList and clicks tsmiMerchant, then switches the view, selects the row in lvSimpleList and clicks tsmiCustomer. That is two of the four combinations. The customer copy from the detailed view and the merchant copy from the simple view are never printed. The comment in the body says the simple view has a different column order, so a reprint that reads an order from the wrong column is a realistic mistake, and it could affect one copy only.

The second problem is the chaining itself. In the list test, a wrong amount in one column stops the method before any reprint is tried. In the refund test, a wrong word on the refund slip stops it before the server figure, the local figure, the refund reprint and both refusals. In the summary test, a changed refusal text means the real print is never reached. One red result then says little about how much is broken, and the second fault only shows once the first is mended.

The refund test has a subtler gap as well. Both refused attempts, cashier02 with 222222 and cashier01 with 000000, run after 3.00 of the 10.00 is already refunded. A refusal on an order that has never been refunded is not covered at all. The server order is also read just once, after both attempts, so if one of them did get through, the figures would not say which.

I want one behaviour per case, and xUnit already offers the right tools for that: Fact for single cases and Theory with InlineData where only the inputs differ. It builds a new instance of the test class for every case, so whatever the constructor prepares is prepared again and the cases do not lean on each other. Each case gets its own form and its own payment.

For the reprints, the list name, the menu item and the expected title become the data of a single theory. For example, lvWaterList with tsmiCustomer should give a slip titled 顾客联(重打). Under the present lines that click never happens. Under the new ones it is a case of its own, and the printed text must also hold the order id, 支付方式：支付宝条码支付 and the buyer account. The other missing pair, lvSimpleList with tsmiMerchant, must give 商户联(重打) with the same details.

One line needs care there. The check for 商户：示例店 exists today only for the customer copy. I expect the merchant copy probably carries the shop name too, but nothing in these checks establishes it, and a theory that demands it would be asserting a guess. So I keep that check for the customer copy and apply it in both views. That widens what is checked without inventing a requirement for the other slip.

The form opens on the detailed view, which is how the present test uses it, so only the lvSimpleList cases click btnSwitchView. I keep the payment notification as the way the lists are filled in the reprint cases, rather than the query button the refund test uses. The simple list is known to be filled after a notification, since the present test selects a row there; whether btnQuery fills it as well would still have to be checked. The notify call and the polling for the row are therefore shared between the list test and the reprint theory.

Selecting a row and clicking a reprint item is the same pair of steps in the list test and in the refund test, so one helper for it makes sense. It takes the list name, because the row must be selected in the view that is showing. It returns the text from PdfOutput.TextOf, and the assertions stay in the tests, where the expected words can be read next to the inputs.

The refund side needs two shared steps: pay and query, and refund then wait. The wait for 已退款 has to stay inside TextOf, since the slip belongs to the moment the refund finishes. I keep every successful refund inside that capture even when a case does not use the text. A slip printed outside it might otherwise turn up in the next capture, and I would rather not depend on how the capture treats such leftovers.

For refusals I could simply move the two attempts into their own test after a refund of 3.00. That would preserve what exists but leave the untouched order uncovered, and it would still tie every refusal to a working refund. Running only on fresh orders would be cleaner, yet it would drop the case of an order that has already been refunded once. So the theory covers both staff inputs in both states, four cases in all, and each row of data states the paid amount and the refund count the server must still show.

With values: cashier02 and 222222 asking for 1.00 on a fresh 10.00 order is never tried today. Under the new case it must raise 无权限或者授权失败！, and the server must still say 10 paid and 0 refunds. The same input after a refund of 3.00 must give the same message and leave 7 and 1, which are the figures the present test expects. The 10 and 0 follow from the same arithmetic, since 3.00 refunded leaves 7.00 and a count of one.

A refused attempt should not disturb the local side either, and today only the server is checked at that point. I read the local Pri_Paymoney and the texts of the row before the attempt and compare them afterwards. Comparing with the earlier reading, rather than with fixed words for every column, keeps the test about the refusal and not about how a fresh payment is displayed. Authorisation probably happens before the form touches the row, so equality is the right expectation.

The summary test splits cleanly in two. One case opens the form and expects 请先查询汇总，再打印！ when nothing has been queried. The other opens its own form, pays 10.00, queries, and compares the slip with totals read from the service. The printing case no longer depends on a modal box having been raised and closed first, and a change in the refusal wording cannot mask a wrong total.

What I have to guard against is losing a check while moving things around. The list columns, the server-only order of 5.00, the refund columns 7.00 and 3.00, the two stored amounts of 7, the marked refund reprint and the count of one refund all have to survive somewhere. The price is more windows and more payments per run: three methods become thirteen cases. I accept that, because each case is short and its name and data say directly which view, copy or staff login is wrong.

@@ -110,6 +110,28 @@
             // GetField returns null for an unknown name, so a renamed control shows up here as a
             // NullReferenceException.
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// 模拟付款面板的通知，等到该订单出现在流水列表里
+        /// </summary>
+        private void NotifyAndWaitFor(CashPlugInFrm form, string orderId)
+        {
+            _cashService.NotifyCashResult(form.Handle, 0, 0);
+            // The list refreshes after NotifyCashResult reaches the form through its window
+            // handle, so the row is polled for rather than read at once.
+            Wait.Until(() => Row(form, "lvWaterList", orderId) != null);
+        }
+
+        /// <summary>
+        /// 在指定列表中选中订单的行，按重打菜单；返回小票文字
+        /// </summary>
+        private static string Reprint(CashPlugInFrm form, string listName, string orderId, string menuItem)
+        {
+            // The reprint menu items work on the selected row, so the row is selected before
+            // PerformClick, in the list of the view that is showing.
+            Row(form, listName, orderId).Selected = true;
+            return PdfOutput.TextOf(() => Get<ToolStripMenuItem>(form, menuItem).PerformClick());
         }
 
         private static ListViewItem Row(CashPlugInFrm form, string listName, string orderId)
@@ -163,7 +185,7 @@
         #region 流水列表、重打
 
         [Fact]
-        public void List_ShowsPaymentsAfterNotify_AndReprintsBothCopiesFromBothViews()
+        public void List_AfterNotify_ShowsLocalAndServerOnlyPayments()
         {
             var form = NewCashPlugInFrm();
             var orderItem = BarCodePay("10.00");
@@ -172,10 +194,7 @@
             var serverOnly = _cashService.NewCashPay("pay.order", GlobalCacheService.Instance.ProgramConfig.Key, "5.00", "", "test-terminal", GlobalCacheService.Instance.ProgramConfig.SecretKey, 0, "", "", "").Data;
 
             // 付款面板通知插件窗体后列表刷新：本地流水和服务器上的订单都在
-            _cashService.NotifyCashResult(form.Handle, 0, 0);
-            // The list refreshes after NotifyCashResult reaches the form through its window
-            // handle, so the row is polled for rather than read at once.
-            Wait.Until(() => Row(form, "lvWaterList", orderItem.OrderId) != null);
+            NotifyAndWaitFor(form, orderItem.OrderId);
             var row = Row(form, "lvWaterList", orderItem.OrderId);
             // Detailed-view columns used here: 1 is the order id, 2 the amount, 4 the payment
             // channel and 6 the status. The Tag holds the OrderItem itself.
@@ -184,29 +203,34 @@
             Assert.Equal("成功", row.SubItems[6].Text);
             Assert.Equal(orderItem.OrderId, ((OrderItem)row.Tag).OrderId);
             Assert.Equal("5.00", Row(form, "lvWaterList", serverOnly.orderid).SubItems[2].Text);
-
-            // The reprint menu item works on the selected row, so the row is selected before
-            // PerformClick.
-            row.Selected = true;
-            // TextOf runs the click and returns the printed text, so the merchant copy's title,
-            // order id, channel and buyer account can be checked.
-            string text = PdfOutput.TextOf(() => Get<ToolStripMenuItem>(form, "tsmiMerchant").PerformClick());
-            Assert.Contains("商户联(重打)", text);
+        }
+
+        [Theory]
+        [InlineData("lvWaterList", "tsmiMerchant", "商户联(重打)")]
+        [InlineData("lvWaterList", "tsmiCustomer", "顾客联(重打)")]
+        [InlineData("lvSimpleList", "tsmiMerchant", "商户联(重打)")]
+        [InlineData("lvSimpleList", "tsmiCustomer", "顾客联(重打)")]
+        public void Reprint_EitherCopyFromEitherView_CarriesTheOrder(string listName, string menuItem, string title)
+        {
+            var form = NewCashPlugInFrm();
+            var orderItem = BarCodePay("10.00");
+            NotifyAndWaitFor(form, orderItem.OrderId);
+            // 窗体打开时是详细视图；简洁视图是另一个 ListView，列序不同，重打的小票相同
+            if (listName == "lvSimpleList")
+            {
+                Get<Button>(form, "btnSwitchView").PerformClick();
+            }
+
+            string text = Reprint(form, listName, orderItem.OrderId, menuItem);
+            Assert.Contains(title, text);
             Assert.Contains(orderItem.OrderId, text);
             Assert.Contains("支付方式：支付宝条码支付", text);
             Assert.Contains("支付账号：" + orderItem.Buyer_Account, text);
-
-            // 简洁视图的列序不同，重打的小票相同
-            Get<Button>(form, "btnSwitchView").PerformClick();
-            // The simple view is a separate ListView, so the row is selected again there before
-            // the customer copy is reprinted.
-            Row(form, "lvSimpleList", orderItem.OrderId).Selected = true;
-            text = PdfOutput.TextOf(() => Get<ToolStripMenuItem>(form, "tsmiCustomer").PerformClick());
-            Assert.Contains("顾客联(重打)", text);
-            Assert.Contains(orderItem.OrderId, text);
-            Assert.Contains("支付方式：支付宝条码支付", text);
-            Assert.Contains("支付账号：" + orderItem.Buyer_Account, text);
-            Assert.Contains("商户：示例店", text);
+            // The shop name is only required on the customer copy.
+            if (menuItem == "tsmiCustomer")
+            {
+                Assert.Contains("商户：示例店", text);
+            }
         }
 
         #endregion
@@ -228,21 +252,37 @@
             Get<Button>(form, "btnRefund").PerformClick();
         }
 
-        [Fact]
-        public void Refund_StaffWithRule3_RefundsAndPrints_StaffWithoutRightIsRefused()
-        {
-            var form = NewCashPlugInFrm();
-            var orderItem = BarCodePay("10.00");
-            // Loads the newly paid order into lvWaterList so that StartRefund can select it.
+        /// <summary>
+        /// 付款后按查询，使订单的行可供 StartRefund 选中
+        /// </summary>
+        private OrderItem PayAndQuery(CashPlugInFrm form, string money)
+        {
+            var orderItem = BarCodePay(money);
             Get<Button>(form, "btnQuery").PerformClick();
-
+            return orderItem;
+        }
+
+        /// <summary>
+        /// 由有退款权限的店员退款，等到状态变为已退款；返回退款单文字
+        /// </summary>
+        private static string RefundAndWait(CashPlugInFrm form, string orderId, string money)
+        {
             // The status column changes only when the refund finishes, so the wait sits inside
             // TextOf and the refund slip printed at that point is captured.
-            string text = PdfOutput.TextOf(() =>
-            {
-                StartRefund(form, orderItem.OrderId, "3.00", "cashier01", "111111");
-                Wait.Until(() => Row(form, "lvWaterList", orderItem.OrderId)?.SubItems[6].Text == "已退款");
+            return PdfOutput.TextOf(() =>
+            {
+                StartRefund(form, orderId, money, "cashier01", "111111");
+                Wait.Until(() => Row(form, "lvWaterList", orderId)?.SubItems[6].Text == "已退款");
             });
+        }
+
+        [Fact]
+        public void Refund_StaffWithRule3_PrintsTheSlip_AndUpdatesRowServerAndLocalRecord()
+        {
+            var form = NewCashPlugInFrm();
+            var orderItem = PayAndQuery(form, "10.00");
+
+            string text = RefundAndWait(form, orderItem.OrderId, "3.00");
             Assert.Contains("商户联[退款单]", text);
             // Worked example: 10.00 paid and 3.00 refunded leaves 7.00 in column 3 and 3.00 in
             // column 13. The server order and the local record then both hold Pri_Paymoney 7.
@@ -252,22 +292,50 @@
             Assert.Equal("3.00", row.SubItems[13].Text);
             Assert.Equal(7f, _cashService.GetOrderItemByOrderIdFromServer(orderItem.OrderId).Pri_Paymoney);
             Assert.Equal(7f, _cashService.GetOrderItemByOrderId(orderItem.OrderId).Pri_Paymoney);
-
-            // 重打已退款的行是退款单
-            row.Selected = true;
-            text = PdfOutput.TextOf(() => Get<ToolStripMenuItem>(form, "tsmiMerchant").PerformClick());
+        }
+
+        [Fact]
+        public void Reprint_OfARefundedRow_IsTheRefundSlip()
+        {
+            var form = NewCashPlugInFrm();
+            var orderItem = PayAndQuery(form, "10.00");
+            RefundAndWait(form, orderItem.OrderId, "3.00");
+
             // Once refunded, the row reprints as a refund slip marked as a reprint.
+            string text = Reprint(form, "lvWaterList", orderItem.OrderId, "tsmiMerchant");
             Assert.Contains("商户联[退款单](重打)", text);
             Assert.Contains(orderItem.OrderId, text);
-
-            // rule_id "1,2" 的店员和密码错误都没有退款权限
-            Assert.Equal("无权限或者授权失败！", CloseDialogDuring(() => StartRefund(form, orderItem.OrderId, "1.00", "cashier02", "222222")));
-            Assert.Equal("无权限或者授权失败！", CloseDialogDuring(() => StartRefund(form, orderItem.OrderId, "1.00", "cashier01", "000000")));
-            // The server still shows 7 paid and a single refund, so neither refused attempt
-            // reached it.
+        }
+
+        /// <summary>
+        /// rule_id "1,2" 的店员和密码错误都没有退款权限，未退过款和已退过款的订单都一样
+        /// </summary>
+        [Theory]
+        [InlineData("cashier02", "222222", false, 10f, 0)]
+        [InlineData("cashier01", "000000", false, 10f, 0)]
+        [InlineData("cashier02", "222222", true, 7f, 1)]
+        [InlineData("cashier01", "000000", true, 7f, 1)]
+        public void Refund_WithoutRight_IsRefused_AndChangesNothing(string account, string password, bool refundedBefore, float paid, int refunds)
+        {
+            var form = NewCashPlugInFrm();
+            var orderItem = PayAndQuery(form, "10.00");
+            if (refundedBefore)
+            {
+                RefundAndWait(form, orderItem.OrderId, "3.00");
+            }
+            Func<List<string>> rowTexts = () => Row(form, "lvWaterList", orderItem.OrderId).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToList();
+            var rowBefore = rowTexts();
+            var localBefore = _cashService.GetOrderItemByOrderId(orderItem.OrderId).Pri_Paymoney;
+
+            Assert.Equal("无权限或者授权失败！", CloseDialogDuring(() => StartRefund(form, orderItem.OrderId, "1.00", account, password)));
+
+            // The server still shows the amount and refund count from before the attempt, so the
+            // refused refund did not reach it; the row and the local record are untouched too.
             var serverOrder = _cashService.GetOrderItemByOrderIdFromServer(orderItem.OrderId);
-            Assert.Equal(7f, serverOrder.Pri_Paymoney);
-            Assert.Equal(1, serverOrder.RefundNum);
+            Assert.Equal(paid, serverOrder.Pri_Paymoney);
+            Assert.Equal(refunds, serverOrder.RefundNum);
+            Assert.Equal(localBefore, _cashService.GetOrderItemByOrderId(orderItem.OrderId).Pri_Paymoney);
+            Assert.Equal(rowBefore, rowTexts());
         }
 
         #endregion
@@ -275,12 +343,18 @@
         #region 汇总
 
         [Fact]
-        public void SummaryPrint_NeedsAQueryFirst_ThenPrintsThePeriodsTotals()
+        public void SummaryPrint_BeforeAnyQuery_IsRefused()
         {
             var form = NewCashPlugInFrm();
             // Printing before any query is refused with a modal box, which CloseDialogDuring
             // closes, returning its text.
             Assert.Equal("请先查询汇总，再打印！", CloseDialogDuring(() => Get<Button>(form, "btnSummaryPrint").PerformClick()));
+        }
+
+        [Fact]
+        public void SummaryPrint_AfterAQuery_PrintsThePeriodsTotals()
+        {
+            var form = NewCashPlugInFrm();
 
             BarCodePay("10.00");
             Get<Button>(form, "btnSummaryQuery").PerformClick();
